Code that raises configuration events on this listener by identifier has no way to find out first whether anyone is subscribed. It has to build the event arguments and make the call even when nothing will run. A handler registered only for the other call style also goes unnoticed, because the synchronous and asynchronous calls each run only their own handlers. Callers should be able to ask, for any of the six event identifiers, whether the synchronous call would reach a handler and, separately, whether the asynchronous one would. Unknown identifiers should be rejected with an ArgumentException. Raising events must work as before.

The listener keeps two families of private delegates: one of EventHandler type, such as OnRenameCore, and one of Task-returning Func type, such as BeforeChangeAsyncCore. ExternalCall runs only the first family and ExternalCallAsync only the second. A caller picks an event by naming its synchronous identifier and handing over matching arguments. Since the delegates are private, the information about who is subscribed stays inside the class, and a caller only gets to act on it by making the call.

That matters most because of the split. Take a listener with a single handler on the synchronous BeforeRename event. Today ExternalCall with "BeforeRename" runs it, while ExternalCallAsync with the same string runs no handler at all, and the caller gets no hint that it chose the path nobody listens on. It also has to construct a BeforeRenameEventArgs first, which is wasted work when the chosen side is empty.

I want two queries, HasSyncHandler and HasAsyncHandler, each taking the identifier and answering for one path. For the listener above, HasSyncHandler("BeforeRename") gives true and HasAsyncHandler("BeforeRename") gives false, so the caller can see at once which call is worth making. With a second handler on BeforeRenameAsync, both give true. With no handlers on either event, both give false and the caller can skip the arguments altogether.

A single query that reports true if either family has a handler would be shorter, but it would answer the wrong question. In the first example it would say true, and a caller using ExternalCallAsync would still reach nobody. One method with a boolean for the path would work, yet a call ending in a bare true or false is harder to read than two names that match the two calls. Making the asynchronous call fall back to synchronous handlers is not an option either: it would break the stated separation and could run a handler twice for a caller that uses both calls.

The identifiers stay those of the synchronous events on both sides, because that is what ExternalCallAsync accepts. It means HasAsyncHandler takes "BeforeRename" to ask about BeforeRenameAsync, which is easy to get wrong, so the doc comment should say so. Passing "BeforeRenameAsync" throws an ArgumentException whose text starts with "The specified identifier is unknown: BeforeRenameAsync". Returning false there would be tempting, but it would make a typing mistake look like an event without subscribers. A null identifier matches no case and ends in the same exception.

ExternalCallAsync is an explicit interface implementation, as is its synchronous counterpart, so both need an interface reference. I make the queries ordinary public methods on the class instead of extending the interfaces, since other listeners probably implement those too and would all be forced to follow. The consequence is that a caller holding only an interface reference cannot ask the question; it needs the ConfigListener itself. I accept that for a feature that belongs to this listener.

The answer is a snapshot. A handler can come or go on another thread between the query and the call, so true is no promise and false can be outdated a moment later. That is harmless as long as callers treat it as a way to save work. The queries only compare the delegates with null, so they run no handler and alter no subscription. The comments that describe the two call paths and the split between the delegates should mention the queries, because they now depend on that split.

A test should cover all six identifiers on each side, since the likeliest mistake is a case that reads a neighbouring delegate. For each one, subscribe only the synchronous handler and expect true and false, then only the asynchronous one and expect the reverse, checking that the other five identifiers stay false. After unsubscribing, both answers should be false again. Finally, an unknown name and null should throw ArgumentException from both methods.

@@ -4,8 +4,10 @@
  * (OnChange, OnDelete, OnRename), and each comes as both an EventHandler and a Task-returning
  * Func. A caller names the event with the synchronous identifier and passes the matching
  * arguments. ExternalCall runs only the sync delegates, and ExternalCallAsync runs only the async
- * ones. Every public accessor keeps its private delegate and the Listener base registration in
- * step. DefaultSettings is overridden to return ConfigListenerSettings.Default.
+ * ones. HasSyncHandler and HasAsyncHandler tell, for the same identifiers, whether the respective
+ * call would reach a handler. Every public accessor keeps its private delegate and the Listener
+ * base registration in step. DefaultSettings is overridden to return
+ * ConfigListenerSettings.Default.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +42,25 @@
         #endregion
 
         #region IExternalCaller
+
+        /// <summary>
+        /// Tells whether ExternalCallAsync would currently reach a handler. The identifier is the
+        /// name of the synchronous event, so "BeforeRename" asks about BeforeRenameAsync.
+        /// </summary>
+        public bool HasAsyncHandler(string value)
+        {
+            switch (value)
+            {
+                case nameof(BeforeChange): return BeforeChangeAsyncCore != null;
+                case nameof(BeforeDelete): return BeforeDeleteAsyncCore != null;
+                case nameof(BeforeRename): return BeforeRenameAsyncCore != null;
+                case nameof(OnChange): return OnChangeAsyncCore != null;
+                case nameof(OnDelete): return OnDeleteAsyncCore != null;
+                case nameof(OnRename): return OnRenameAsyncCore != null;
+                default:
+                    throw new ArgumentException($"The specified identifier is unknown: {value}", nameof(value));
+            }
+        }
 
         /// <summary>
         /// Six identifiers are accepted, and all of them are names of the synchronous events. The
@@ -108,6 +129,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether ExternalCall would currently reach a handler for the identifier. Handlers
+        /// of the async events do not count here.
+        /// </summary>
+        public bool HasSyncHandler(string value)
+        {
+            switch (value)
+            {
+                case nameof(BeforeChange): return BeforeChangeCore != null;
+                case nameof(BeforeDelete): return BeforeDeleteCore != null;
+                case nameof(BeforeRename): return BeforeRenameCore != null;
+                case nameof(OnChange): return OnChangeCore != null;
+                case nameof(OnDelete): return OnDeleteCore != null;
+                case nameof(OnRename): return OnRenameCore != null;
+                default:
+                    throw new ArgumentException($"The specified identifier is unknown: {value}", nameof(value));
+            }
+        }
+
         #endregion
 
         #region Events/Delegates
@@ -124,7 +164,7 @@
         private event EventHandler<ConfigListenerEventArgs.OnRenameEventArgs> OnRenameCore;
         /// <summary>
         /// The async delegates are kept apart from the sync ones so that each call path invokes
-        /// only its own kind of handler.
+        /// only its own kind of handler. HasSyncHandler and HasAsyncHandler rely on the same split.
         /// </summary>
         private event Func<object, ConfigListenerEventArgs.BeforeChangeEventArgs, Task> BeforeChangeAsyncCore;
         private event Func<object, ConfigListenerEventArgs.BeforeDeleteEventArgs, Task> BeforeDeleteAsyncCore;
